The serialized state of VATAttachmentBalanceCustSuppl is spelled out twice: GetObjectData names all fifteen fields with their keys, and the deserializing constructor names them again with a type and a cast for each. Nothing but a comment keeps the two in step, and a slip shows up only when an object is deserialized. We want each serialized field and its key stated in a single place that serves both directions. Keys, their order, the values stored and the exceptions raised must stay as they are, so existing serialized data still loads. Public members do not change.

The class takes part in .NET serialization by hand. GetObjectData calls the base method and then adds fifteen values to the SerializationInfo, each under the field's own name with its leading underscore. The deserializing constructor does the reverse, with fifteen GetValue calls that assign the same fields. The two are the same list written in opposite directions.

The comments in both places admit the weakness. One says each key read must match one written, the other says a renamed or added key must be mirrored. The compiler checks none of this, because the keys are plain strings. If I add a field and write it but forget to read it, the copy silently loses the value. If I read it and forget to write it, GetValue throws SerializationException for the missing key, and only when somebody deserializes an object.

The constructor carries extra repetition of its own. Every statement there names the field, the key, the type in a cast and the type again in typeof. The field declaration already fixes the type, so two of those four mentions tell the reader nothing new. They are also the part most easily left wrong after copying a neighbouring statement.

What I want is one method that lists key and field once, and that both directions run through. TransferFields does that. It takes the SerializationInfo and a flag for the direction, and holds fifteen statements in the present order. The constructor passes true, GetObjectData passes false after its base call. A field added to that list is then written and read, and a field left out is neither, so the two sides cannot disagree about which keys exist.

Each statement goes to a small generic helper, TransferField, which receives the field by ref. When reading it assigns the cast result of GetValue for typeof(T), and when writing it calls AddValue with the key and the value. Since the argument is a ref, type inference has to settle on exactly the declared type of the field, so the type no longer needs to be written at all. Handing a backing field over by ref is already the habit here, as the CompanyCode setter does it with SetPropertyValue.

I considered constants for the keys, used by both lists. That catches a misspelled key, but leaves two lists of fifteen entries that can still differ in length, and it adds a third list of constants. I also considered a reflection loop over the private fields. It would be shorter, but it would tie the stored keys and their order to declaration details and drop the typed access. An explicit list that is easy to read seems the better trade.

The stored form is the part I have to be careful about. The keys are the same fifteen strings in the same order, and the base data still goes in first. For strings, enums and the two collections, the present two-argument AddValue binds to the overload that takes an object, which records the runtime type of the value. Inside the helper the value has type T, so the same overload is the only one that fits. I deliberately do not use the three-argument form with typeof(T), because that would record the declared type instead, and for a null value the recorded type would change as well.

One point deserves a check: the types of _MadeDate, _MadeUser, _UpdateDate, _UpdateUser and _VATYear. If they had an implicit conversion to a primitive such as int, the present call could bind to a primitive overload, while the helper would store the wrapper itself. That is probably not the case, because reading asks for the wrapper type, and the standard converter does not turn a bare int into an arbitrary type. The round trip would then fail today. A quick look at those two types settles it before merging.

Take an object with _CustSupplCode "C001" and _VATAttachmentBalanceCustSupplVATRowss null. Under the present lines, GetObjectData stores "C001" as a string under "_CustSupplCode" and null under "_VATAttachmentBalanceCustSupplVATRowss", and the constructor casts them back to "C001" and null. Under the new lines, the helper stores the same two entries through the same overload, and with the flag set to true it assigns "C001" and null to the same fields. The reader of the collection property has to allow for null exactly as before.

Now take stored data that lacks "_LocationCode". Today the constructor reads "_CompanyCode" and "_CustSupplCode", then GetValue throws SerializationException for the third key. With the shared list the first two are read in the same order and the same call throws the same exception on the third. The only difference is that the stack trace passes through the two private methods.

Calling an instance method from a constructor is sometimes a trap, but not here. The base constructor has already run, TransferFields is private and not virtual, and it touches nothing but these fields. None of the fields is readonly, so passing them by ref compiles. When writing, the helper only reads the ref argument, so serializing an object leaves its fields as they were.

Several comments become untrue and have to follow. The header says two lists must stay in step. The note on the child collections says only the deserializing constructor assigns them, which now happens through the shared method. The CompanyCode getter speaks of both serialization keys, when there is a single one left. The remark that a null collection comes back as null moves to the new list, next to the collections it is about.

Nothing changes for callers. The balance business code reads and sets CompanyCode, VATYear, the name fields and the two collections through the public properties, and those keep their names, types and accessors. The constructor and GetObjectData also keep their signatures, so the runtime finds them as it does now.

A test should pin the stored form rather than only the round trip, since a round trip would also pass if a key were renamed in the shared list. I would fill an object, call GetObjectData on a fresh SerializationInfo, and check the fifteen underscore names in order along with their values, including a null string and a null collection. A second test would feed that same info to the constructor and compare each property. A third would build the info without one key and expect SerializationException.

@@ -3,9 +3,9 @@
  * company, customer or supplier code, location, VAT year, source application type and
  * customer/supplier type. Table and select-expression values go through GetPropertyValue and
  * SetPropertyValue under the same names as their MappingField columns. The two child row
- * collections are held as plain fields. For .NET serialization, GetObjectData writes every field
- * under a key and the deserializing constructor reads each one back by that key, so the two lists
- * must stay in step. CreateBusinessKey supplies the matching key class.
+ * collections are held as plain fields. For .NET serialization, TransferFields holds the only list
+ * of serialized fields and their keys; GetObjectData runs it to write them and the deserializing
+ * constructor runs it to read them back. CreateBusinessKey supplies the matching key class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,9 +64,9 @@
         #region Element Row fields
 
         /// <summary>
-        /// The VATRows and RsnRows child collections; only the deserializing constructor assigns
-        /// them here, so after the other constructors they stay null until set through their
-        /// properties.
+        /// The VATRows and RsnRows child collections; apart from their properties, only
+        /// TransferFields assigns them, when the deserializing constructor runs it. After the
+        /// other constructors they stay null until set through their properties.
         /// </summary>
         private VATAttachmentBalanceCustSupplVATRowss _VATAttachmentBalanceCustSupplVATRowss;
 
@@ -75,6 +75,40 @@
         #endregion
         #endregion
 
+        #region Serialized fields
+
+        /// <summary>
+        /// The single list of the fields this class serializes, each with its key. The
+        /// deserializing constructor and GetObjectData both run it, so a field added here is
+        /// written and read back alike.
+        /// </summary>
+        /// <param name="info">Serialization data to read from or to add to</param>
+        /// <param name="reading">True to fill the fields from info, false to add them to info</param>
+        private void TransferFields(SerializationInfo info, bool reading)
+        {
+            // Each key is the field name with its leading underscore. The keys are part of the
+            // serialized data, so changing one makes data written earlier unreadable.
+            TransferField(info, reading, "_CompanyCode", ref _CompanyCode);
+            TransferField(info, reading, "_CustSupplCode", ref _CustSupplCode);
+            TransferField(info, reading, "_LocationCode", ref _LocationCode);
+            TransferField(info, reading, "_MadeDate", ref _MadeDate);
+            TransferField(info, reading, "_MadeUser", ref _MadeUser);
+            TransferField(info, reading, "_UpdateDate", ref _UpdateDate);
+            TransferField(info, reading, "_UpdateUser", ref _UpdateUser);
+            TransferField(info, reading, "_VATYear", ref _VATYear);
+            TransferField(info, reading, "_SourceApplType", ref _SourceApplType);
+            TransferField(info, reading, "_CustSupplType", ref _CustSupplType);
+            TransferField(info, reading, "_Location_LocationName", ref _Location_LocationName);
+            TransferField(info, reading, "_Company_CompanyName", ref _Company_CompanyName);
+            TransferField(info, reading, "_CustomerSupplier_CompanyName", ref _CustomerSupplier_CompanyName);
+            // A collection written as null comes back as null, so callers of the collection
+            // properties must still allow for null.
+            TransferField(info, reading, "_VATAttachmentBalanceCustSupplVATRowss", ref _VATAttachmentBalanceCustSupplVATRowss);
+            TransferField(info, reading, "_VATAttachmentBalanceCustSupplRsnRowss", ref _VATAttachmentBalanceCustSupplRsnRowss);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -82,27 +116,9 @@
         /// </summary>
         public VATAttachmentBalanceCustSuppl(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The base constructor has already restored base-class state from info. Each key read
-            // here must match one written in GetObjectData. SerializationInfo.GetValue throws
-            // SerializationException for a missing key, so a field added on one side only breaks
-            // deserialization of data written by the other.
-            _CompanyCode = (string)info.GetValue("_CompanyCode", typeof(String));
-            _CustSupplCode = (string)info.GetValue("_CustSupplCode", typeof(String));
-            _LocationCode = (string)info.GetValue("_LocationCode", typeof(String));
-            _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-            _MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-            _UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-            _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-            _VATYear = (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
-            _SourceApplType = (SourceApplType)info.GetValue("_SourceApplType", typeof(SourceApplType));
-            _CustSupplType = (CustSupplType)info.GetValue("_CustSupplType", typeof(CustSupplType));
-            _Location_LocationName = (string)info.GetValue("_Location_LocationName", typeof(String));
-            _Company_CompanyName = (string)info.GetValue("_Company_CompanyName", typeof(String)); 
-            _CustomerSupplier_CompanyName = (string)info.GetValue("_CustomerSupplier_CompanyName", typeof(String));
-            // A null collection written by GetObjectData comes back as null here, so callers of
-            // the collection properties must still allow for null.
-            _VATAttachmentBalanceCustSupplVATRowss = (VATAttachmentBalanceCustSupplVATRowss)info.GetValue("_VATAttachmentBalanceCustSupplVATRowss", typeof(VATAttachmentBalanceCustSupplVATRowss));
-            _VATAttachmentBalanceCustSupplRsnRowss = (VATAttachmentBalanceCustSupplRsnRowss)info.GetValue("_VATAttachmentBalanceCustSupplRsnRowss", typeof(VATAttachmentBalanceCustSupplRsnRowss));
+            // The base constructor has already restored base-class state from info, so only the
+            // fields of this class are left to read.
+            TransferFields(info, true);
         }
 
         /// <summary>
@@ -133,8 +149,8 @@
             // The name passed to both base methods is the same text as the MappingField column
             // above. The setter hands over the backing field by ref so the base method can assign
             // it. Every table and select-expression property below follows this pattern, so a
-            // renamed column needs its string changed in the attribute, both calls and both
-            // serialization keys.
+            // renamed column needs its string changed in the attribute and both calls. The
+            // serialization key is a separate string, held once in TransferFields.
             get { return GetPropertyValue<String>("CompanyCode", _CompanyCode); }
             set { SetPropertyValue<String>(value, "CompanyCode", ref _CompanyCode); }
         }
@@ -312,30 +328,35 @@
         #region Methods
 
         /// <summary>
+        /// Reads one field from info or adds it to info, under the given key.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the field, inferred from the ref argument</typeparam>
+        /// <param name="info">Serialization data to read from or to add to</param>
+        /// <param name="reading">True to assign the field, false to add its value to info</param>
+        /// <param name="key">Key of the value in info</param>
+        /// <param name="field">Backing field; left untouched when reading is false</param>
+        private static void TransferField<T>(SerializationInfo info, bool reading, string key, ref T field)
+        {
+            if (reading)
+            {
+                // GetValue throws SerializationException when info has no such key.
+                field = (T)info.GetValue(key, typeof(T));
+            }
+            else
+            {
+                // This overload records the runtime type of the value; null is written as null.
+                info.AddValue(key, field);
+            }
+        }
+
+        /// <summary>
         /// Serialize function
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data is added first, then each field under its own name with a leading
-            // underscore. These are exactly the keys the deserializing constructor reads, so a
-            // renamed or added key here must be mirrored there. Null strings and collections are
-            // written as null.
+            // Base data is added first, then the fields of this class.
             base.GetObjectData(info, context);
-            info.AddValue("_CompanyCode", _CompanyCode);
-            info.AddValue("_CustSupplCode", _CustSupplCode);
-            info.AddValue("_LocationCode", _LocationCode);
-            info.AddValue("_MadeDate", _MadeDate);
-            info.AddValue("_MadeUser", _MadeUser);
-            info.AddValue("_UpdateDate", _UpdateDate);
-            info.AddValue("_UpdateUser", _UpdateUser);
-            info.AddValue("_VATYear", _VATYear);
-            info.AddValue("_SourceApplType", _SourceApplType);
-            info.AddValue("_CustSupplType", _CustSupplType);
-            info.AddValue("_Location_LocationName", _Location_LocationName);
-            info.AddValue("_Company_CompanyName", _Company_CompanyName); 
-            info.AddValue("_CustomerSupplier_CompanyName", _CustomerSupplier_CompanyName);
-            info.AddValue("_VATAttachmentBalanceCustSupplVATRowss", _VATAttachmentBalanceCustSupplVATRowss);
-            info.AddValue("_VATAttachmentBalanceCustSupplRsnRowss", _VATAttachmentBalanceCustSupplRsnRowss);
+            TransferFields(info, false);
         }
 
         #endregion
